Registry files on the terminal can only be read, and only by a name the client must already know. Clients need a way to find out which registry files the device holds and to write edited file content back, so a full read-modify-write round trip is possible.

Today the proxy offers `RetrieveRegistryFile(string filename)`, which returns the content as a byte array, and `RetrieveRegistryFileDescription(string filename)`, which returns its description. Both need a file name, but nothing in the interface says which names exist. A client therefore has to hard-code file names. There is also no way to push a file back. Registry-level writes only go through `SendParameterSet`, which works on parameters and not on whole files. So the registry file support stops at read-only access by a known name.

I want two members that close this gap. The first lists the registry file names on the device and returns `string[]`, the same shape as `RetrievePredefinedTimeZoneList` and `RetrieveAuthorizedIps`. The second writes content back as `SendRegistryFile(string filename, byte[] content)`. It takes exactly the byte array that `RetrieveRegistryFile` returns, so the two calls mirror each other. I considered making the write return `StatusSet` like `SendParameterSet`. The other whole-object writers, such as `UpdateWifiSettings` and `LoadVideoPhoneConfiguration`, return void, and a file write is a single operation rather than a set of per-key tasks, so void fits better. I place each member next to its sibling registry-file methods so the interface reads in order.

Both members need DispIds that collide with nothing. The highest one in use is 1610743839, so I take 1610743840 and 1610743841 and leave every existing ID alone, because COM clients bind to them. Existing callers only use `RetrieveAllRegistryKeys`, `RetrieveParameterSet` and `SendParameterSet`, so they are unaffected. The class that implements `IConfigProxy` probably has to gain both methods before it compiles again. A test should check two things: writing the bytes from `RetrieveRegistryFile("x")` back through `SendRegistryFile("x", bytes)` leaves a later retrieve unchanged, and every name from the listing is accepted by `RetrieveRegistryFile`.

As an example, a client holding the bytes for file "x" today can only read them and cannot store an edited copy. With the new lines it calls the listing to see that "x" exists, reads it, changes it, and sends it back with `SendRegistryFile("x", edited)`.

@@ -133,6 +133,12 @@
         [DispId(1610743820)]
         string[] RetrievePredefinedTimeZoneList();
         /// <summary>
+        /// Reads the names of the registry files available on the device.
+        /// </summary>
+        /// <returns>list of registry file names that can be passed to RetrieveRegistryFile</returns>
+        [DispId(1610743840)]
+        string[] RetrieveRegistryFileList();
+        /// <summary>
         /// Reads a registry file content.
         /// </summary>
         /// <param name="filename">the file name</param>
@@ -146,6 +152,13 @@
         /// <returns>Returns the description of the registry file as a byte array</returns>
         [DispId(1610743822)]
         byte[] RetrieveRegistryFileDescription(string filename);
+        /// <summary>
+        /// Writes a registry file content to the device.
+        /// </summary>
+        /// <param name="filename">the file name</param>
+        /// <param name="content">the registry file content as a byte array, in the same form as returned by RetrieveRegistryFile</param>
+        [DispId(1610743841)]
+        void SendRegistryFile(string filename, byte[] content);
         /// <summary>
         /// Reads the status of serial communication settings.
         /// </summary>
